Decoding an I1 sentence publishes the number of beams and the number of cells whatever they parsed to, so a zero or negative count reaches consumers as if it were the instrument's real setup. The sentence also resets the stale-data watchdog even when none of its fields was usable, which hides the loss of setup data. Publish each count only when it is positive, and let a sentence keep the source fresh only if at least one of its five setup values was published. Listeners must still be notified of every sentence, and decoding must still return true.

Decode handles five setup values from an I1 sentence, and it is stricter with some than with others. The blanking distance and the cell size are published only when IsValid says so, and the coordinate system only when it is not blank. The beam and cell counts go straight out, and the comment above them admits that they are published with whatever value the sentence parsed. The header comment says the same thing, so this is known behaviour, but it is not useful behaviour for a setup value.

A count of zero or less cannot describe a working profile. If a count field arrives blank or damaged, the parser probably falls back to zero, though I still have to check that in NmeaI1. Whatever the cause, a non-positive count is published today with the sentence's own timestamp, so anything that reads NumberOfBeamsDataSource or NumberOfCellsDataSource takes it as a fresh and genuine setting. Code that sizes a profile from those numbers is then working from nonsense.

The second half of the problem is the watchdog. StaleDataMonitor.PetTheDog() runs unconditionally, and its comment says that any decoded I1 sentence keeps the source from going stale. That becomes harder to defend once the counts are filtered. A sentence in which all five values are unusable would publish nothing and still mark the source as alive. Fixing only the counts would trade a visibly wrong number for a silent gap, so I want both to change together.

For the counts, the test is simply greater than zero. I considered an upper bound too, since a damaged field could also produce an absurdly large number, but nothing in this code says what the instrument's maximum is, and a guessed limit could reject a legitimate configuration. Positive is the one rule that needs no outside knowledge. I also considered returning false for a bad count, but one bad field should not discard a good cell size or coordinate system from the same sentence. The existing code already treats each value on its own, and I keep to that.

For the watchdog, I use a local flag that starts false and is set beside each of the five publishes. The alternative is to repeat all five conditions in one long expression just before PetTheDog, but that gives two copies of every rule, which can drift apart when one is adjusted. With the flag, the watchdog follows what was actually published. I do not require all five values, because a sentence with one blank field still shows that setup data is arriving, and demanding a full set would make the source go stale over a single missing coordinate system.

Take a sentence with 0 beams, 20 cells, a valid cell size, a valid blanking distance and the coordinate system ENU. The present lines publish 0 beams along with the other four values. The new lines publish 20 cells, both distances and ENU, and skip the beam count. The watchdog is petted in both cases, since four values went out, so this sentence behaves the same apart from the false zero.

Now take one with 0 beams, 0 cells, two invalid distances and a blank coordinate system. The present lines publish two zeros and pet the watchdog, so the source looks healthy while it carries nothing. The new lines publish nothing and leave the watchdog alone. If such sentences keep coming, the source can go stale, which is the signal an operator needs. An ordinary sentence with 4 beams and 20 cells publishes the same observations in the same order as before.

NotifyNewDataSentence stays outside the new condition, because a listener that displays or records raw sentences probably wants the damaged ones most of all. Decode also still returns true: the sentence was recognised and handled, and a false result might be read as a failure to decode. NortekNmeaV1DecodeStrategy calls Decode on its I1Strategy with the same three arguments, and nothing about that call has to change. The header comment, the comment on the counts and the one on the watchdog all describe the old rules, so they need rewriting along with the code.

Tests should pin down the boundary on both counts: 0 and -1 publish nothing, and 1 publishes. They should check that a bad beam count does not hold back a good cell count, and the other way round. For the watchdog, each of the five values on its own should be enough to pet it, and a sentence with none should not. That last case should also confirm that listeners are notified and that the result is true.

@@ -1,9 +1,10 @@
 /*
  * Decodes each matched I1 sentence into setup observations, each on its own child data source
  * created in the constructor: number of beams, number of cells, cell size, blanking distance and
- * coordinate system. Beam and cell counts are published every time. The two distances are
- * published only when valid, and the coordinate system only when it is non-blank. Decode then pets
- * the stale-data watchdog, notifies listeners of the sentence and returns true.
+ * coordinate system. Beam and cell counts are published only when positive, the two distances only
+ * when valid, and the coordinate system only when it is non-blank. Decode pets the stale-data
+ * watchdog only when at least one of the five was published. It notifies listeners of the sentence
+ * and returns true in every case.
  */
 using System;
 using ElleVo.Common.Interfaces;
@@ -47,14 +48,28 @@
                 Data = data
             };
 
-            // The counts have no validity check, so they are published with whatever value the
-            // sentence parsed.
-            NumberOfBeamsDataSource.Publish(new IntegerObservation(sentence.ActualSystemTime, sentence.NumberOfBeams));
-            NumberOfCellsDataSource.Publish(new IntegerObservation(sentence.ActualSystemTime, sentence.NumberOfCells));
+            // Set beside each publish below, so that the watchdog can tell a sentence that carried
+            // setup data from one that carried none.
+            var published = false;
+
+            // A count of zero or less cannot describe a real setup, so it is treated as absent
+            // rather than published. Each count is judged on its own.
+            if (sentence.NumberOfBeams > 0)
+            {
+                NumberOfBeamsDataSource.Publish(new IntegerObservation(sentence.ActualSystemTime, sentence.NumberOfBeams));
+                published = true;
+            }
+
+            if (sentence.NumberOfCells > 0)
+            {
+                NumberOfCellsDataSource.Publish(new IntegerObservation(sentence.ActualSystemTime, sentence.NumberOfCells));
+                published = true;
+            }
 
             if (sentence.BlankingDistance.IsValid)
             {
                 BlankingDistanceDataSource.Publish(new DistanceObservation(sentence.ActualSystemTime, sentence.BlankingDistance));
+                published = true;
             }
 
             // An empty or whitespace-only coordinate system is treated as absent rather than
@@ -62,16 +77,24 @@
             if (!string.IsNullOrWhiteSpace(sentence.CoordinateSystem))
             {
                 CoordinateSystemDataSource.Publish(new StringObservation(sentence.ActualSystemTime, sentence.CoordinateSystem));
+                published = true;
             }
 
             if (sentence.CellSize.IsValid)
             {
                 CellSizeDataSource.Publish(new DistanceObservation(sentence.ActualSystemTime, sentence.CellSize));
+                published = true;
             }
 
-            // This runs whatever was published, so any decoded I1 sentence keeps the source from
-            // going stale.
-            StaleDataMonitor.PetTheDog();
+            // A sentence with no usable field must not keep the source from going stale. One
+            // published value is enough, since a single blank field does not mean that the setup
+            // data has stopped.
+            if (published)
+            {
+                StaleDataMonitor.PetTheDog();
+            }
+
+            // Listeners get every sentence, including one that published nothing.
             NotifyNewDataSentence(sentence);
             return true;
         }
